Between tests the shared form is only partly brought back to how it started. Reset looks at the first interface alone. If a test opens the second interface, changes its mode, moves its faders, or leaves an extra interface in the temporary interfaces file, the next test inherits that state. Its result then depends on test order.

Reset should restore what the start snapshot recorded: the start's interfaces listed again, every one closed and in Standby with its channels at 0, and the first one selected. Teardown should also leave no interface open when the file goes away.

The fixture keeps one shown FrmMain for the whole run. Every test in the collection shares it, so Reset is the only thing between one test's leftovers and the next test's assertions. Today Reset selects List.Items[0] and clicks btnClose if that item's InterfaceInfo is open. It then cycles cmbInterfaceMode through -1 to 0, nudges ctrlFaderAll to 1 and back to 0, and clicks btnFirstChannels. Everything it does is aimed at the row at index 0.

The fixture itself records more than that. StartRows holds every row as it read after Show, with serial, state, the number column and mode text. StartSelected holds the selection. Both start rows read "Closed" and "0 - Standby" in their state and mode columns. The program's tests check these snapshots and also change the environment that Reset ignores. One test appends "0000000000000003 300" to InterfacesFile and expects a third row. Another writes Interfaces back itself. Tests open interfaces in various modes with OpenInMode and move single faders. Nothing stops a test from selecting the second row first, and the fixture already offers everything needed to do so.

So Reset has three gaps. The interfaces file may not hold the start's two lines. An interface other than the first may be open or out of Standby. Nothing waits for the rows to settle. The library's events reach the form by Invoke onto the UI thread, which is why WaitUntil exists, but Reset only pumps once with Application.DoEvents at its end. The next test may then read a row before its "Closed" or mode text has caught up.

Take one example. A test appends the third interface and fails before it writes the file back. Under the present lines Reset touches item 0 only, the file keeps three lines, and the next test sees List.Items.Count of 3. Under the new lines Reset sees the file differs from Interfaces and rewrites it. It then waits until the rows' serial column reads exactly "0000000000000001" and "0000000000000002" again, the serials of StartRows.

Second example: a test selects row 1 and calls OpenInMode(6). Today Reset checks only Items[0].Tag.IsOpen, which is false, so the second interface stays open in mode 6 into the next test. With the change, every row whose InterfaceInfo is open gets selected and closed through btnClose, and the fixture waits until that row's state column reads "Closed". Each row is then put back in Standby with its faders at 0, and the fixture waits until the row equals its StartRows entry.

I give Reset three steps. First it restores the file and waits for the listed serials. Second it closes every open interface through the form. Third it walks the start rows from the last to the first and, for each one, repeats what today's Reset does for the first: select it, cycle the mode combo, nudge the all-fader, click btnFirstChannels. It then waits until the whole row matches its start text. Walking downwards means the last row handled is index 0, so the form ends with the first interface selected, as StartSelected records. Cycling the combo through -1 keeps the existing reason for that trick: it forces a change event even when the combo already shows index 0.

I considered a shortcut: restart the form per test, or have each test clean up after itself. FrmMain never unsubscribes from InterfaceManager.Instance, which the class comment states, so a form per test would pile up live subscribers. Cleanup inside each test is exactly what failing assertions skip. Another option is to drive the interfaces directly through InterfaceInfo instead of the form's buttons. But the present Reset goes through btnClose and the mode combo, and the form then keeps its own view of each interface consistent. I stay with the buttons and only extend them to every row.

The waiting uses the existing WaitUntil, so the 30-second timeout and its assertion message carry over. A Reset that cannot restore the start now fails loudly instead of passing on a half-reset form. The per-row wait compares Row(index) with StartRows[index] by SequenceEqual. That compares exactly the columns the start snapshot captured, and it relies on those columns following the mode and state through the library's events. The start rows show mode text in the last column, so that is probably the case, but the mode column's update after a combo change still has to be checked against the form.

Dispose needs the same closing step. It deletes the file and waits for the list to empty, with a comment explaining that the rows go before the window. If a test leaves an interface open, today it vanishes from the file while still open. Closing every open interface first leaves the stand-in closed and still keeps the rows-before-window order, so I extend the comment rather than replace it.

Reading the file needs care. A test may have deleted it or rewritten it with different lines. I rewrite it only when it is missing or its lines differ from Interfaces. That avoids a needless write, which would probably make the library reload an unchanged list. ReadAllLines ignores the trailing newline that WriteAllLines adds, so a file holding exactly the two start lines compares equal.

The closing helper copies the loop index into a local before WaitUntil's lambda captures it. That keeps the condition bound to that row. I add a small public Info accessor for the InterfaceInfo behind a row. The helpers use it, and it does not disturb the existing casts that tests write themselves. The class and Reset doc comments change to describe the full restore. Otherwise they would be false.

Nothing callers rely on changes shape. Reset keeps its signature and still ends with the first interface closed, in Standby, with channel values at 0 and the first channels shown. StartRows, StartSelected, StartOpenEnabled and StartValueLabels are still taken in the constructor before any Reset. Interfaces, Row, Find, Fader, OpenInMode and WaitUntil are untouched.

Tests should pin down two things against the restored Reset. First, a test that leaves a third interface in the file is followed by one that sees exactly the start's rows. Second, opening the second interface in a mode and then calling Reset leaves both rows equal to StartRows with the first row selected.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One shown FrmMain for the whole run, on the stand-in's interfaces listed in a temporary
-    /// file, as FrmMain never unsubscribes from InterfaceManager.Instance.
+    /// file, as FrmMain never unsubscribes from InterfaceManager.Instance. Reset brings it back to
+    /// how it started between tests, with every interface of the start listed, closed and in Standby.
     /// </summary>
     public sealed class FormFixture
         : IDisposable
@@ -67,9 +68,28 @@
             Find<Button>(button).PerformClick();
         }
 
+        /// <summary>
+        /// Closes every open interface through the form, waiting until its row reads Closed.
+        /// </summary>
+        private void CloseInterfaces()
+        {
+            for (Int32 index = 0; index < List.Items.Count; index++)
+            {
+                if (Info(index).IsOpen)
+                {
+                    List.Items[index].Selected = true;
+                    Click("btnClose");
+                    Int32 closed = index;
+                    WaitUntil(() => Row(closed)[1] == "Closed");
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // The rows go before the window, so that no event of the library reaches a closed one.
+            // Every interface is closed, so that none is left open on the stand-in, and the rows go
+            // before the window, so that no event of the library reaches a closed one.
+            CloseInterfaces();
             File.Delete(InterfacesFile);
             WaitUntil(() => List.Items.Count == 0);
             Form.Close();
@@ -86,6 +106,14 @@
             return (TrackBar) Find<CtrlFader>(fader).Controls.Find("tbFader", true).Single();
         }
 
+        /// <summary>
+        /// The interface behind the row at the index.
+        /// </summary>
+        public InterfaceInfo Info(Int32 index)
+        {
+            return (InterfaceInfo) List.Items[index].Tag;
+        }
+
         public void OpenInMode(Int32 mode)
         {
             Find<ComboBox>("cmbInterfaceMode").SelectedIndex = mode;
@@ -93,23 +121,50 @@
         }
 
         /// <summary>
-        /// Brings the form back to the first interface, closed and in Standby, with every channel
-        /// at 0 and the first channels shown.
+        /// Brings the form back to how it started: the start's interfaces listed, every one closed
+        /// and in Standby with every channel at 0 and the first channels shown, and the first one
+        /// selected.
         /// </summary>
         public void Reset()
         {
-            List.Items[0].Selected = true;
-            if (((InterfaceInfo) List.Items[0].Tag).IsOpen)
+            RestoreInterfaces();
+            CloseInterfaces();
+            // From the last to the first, so that the first ends selected as at the start.
+            for (Int32 index = StartRows.Length - 1; index >= 0; index--)
             {
-                Click("btnClose");
+                ResetInterface(index);
             }
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Puts the interface at the index, closed already, back in Standby with every channel at 0
+        /// and the first channels shown, waiting until its row reads as it did at the start.
+        /// </summary>
+        private void ResetInterface(Int32 index)
+        {
+            List.Items[index].Selected = true;
             ComboBox modes = Find<ComboBox>("cmbInterfaceMode");
             modes.SelectedIndex = -1;
             modes.SelectedIndex = 0;
             Fader("ctrlFaderAll").Value = 1;
             Fader("ctrlFaderAll").Value = 0;
             Click("btnFirstChannels");
-            Application.DoEvents();
+            WaitUntil(() => Row(index).SequenceEqual(StartRows[index]));
+        }
+
+        /// <summary>
+        /// Writes the start's interfaces back if a test changed or removed the file, waiting until
+        /// the rows list exactly the start's serials again.
+        /// </summary>
+        private void RestoreInterfaces()
+        {
+            if (!File.Exists(InterfacesFile) || !File.ReadAllLines(InterfacesFile).SequenceEqual(Interfaces))
+            {
+                File.WriteAllLines(InterfacesFile, Interfaces);
+            }
+            String[] serials = StartRows.Select(row => row[0]).ToArray();
+            WaitUntil(() => Enumerable.Range(0, List.Items.Count).Select(index => Row(index)[0]).SequenceEqual(serials));
         }
 
         public String[] Row(Int32 index)
